Shared form images sometimes lose their last lines. The bitmap height is estimated up front from item counts, with every line costed at a fixed size. The drawing code moves further than that for named headlines (two big-font line breaks each), so long forms run off the bottom of the image and the missing content is silently dropped. The image should always be exactly tall enough for what is actually drawn, with a bottom margin to match the top one. This should hold for any mix of items, and the sizing should no longer drift from the drawing code whenever the layout changes.

The sharer decides the bitmap height in the constructor, before anything is drawn. It takes `form.Count - 1`, adds `LinesForMachineElementsAndCounters()` and `ExtraLines()`, and multiplies the sum by `em` times `lineSpacing`, which is 60 × 1.5 = 90 pixels per counted line. The drawing code does not work in those units. `PrepareDrawingText` moves the cursor by `lineBreaks × lineSpacing × textSize`. A named top-level headline uses `fontSizeBig` with two breaks, so it moves 198 px. A remark line uses `fontSizeSmall` and moves 81 px. A sub-form headline moves 180 px. The estimate is a second, parallel model of the layout, and the two disagree.

Where the estimate falls short, the content is simply lost. Take a form made of 30 named headlines. The estimate is (29 + 0 + 2 + 1 + 30 + 3 + 0) × 90 = 65 × 90 = 5850 px. The drawing starts the title baseline at 180 and adds 198 per headline, so the last baseline lands at 180 + 30 × 198 = 6120. The baselines of headlines 29 and 30 (5922 and 6120) fall outside a 5850 px bitmap. Canvas clipping drops them and nobody is told. Each named headline is costed at 180 px, once through `form.Count - 1` and once through `NonEmptyHeadlineItems`, but it takes 198. So the six lines of fixed slack in `ExtraLines` run out once there are enough headlines.

Remarks are another way to drift. Every `TextItem` in the loop draws the lines of `SplitBemerkung()`, and that always wraps the first `TextItem`. A form with two remark items therefore draws the first remark twice. The estimate counts those lines only once. I am leaving the duplication itself alone because it is a separate question of what the image should show. The height should still cover whatever the drawing pass produces.

I could correct the formula instead, costing headlines at 198, remark lines at 81, and so on. That keeps two copies of the layout logic. The next change to `DrawFormContent` would break the height again. The text cursor already knows exactly where the last line ends. The reliable fix is to run the layout once without drawing, read the final `textPosition.Y`, and size the bitmap from that. I can then drop the estimate entirely: `ExtraLines`, `LinesForMachineElementsAndCounters`, `NonEmptyHeadlineItems` and the `em` constant. All of them are private and exist only to feed the constructor's formula.

For the measuring pass I considered using `canvas == null` as the signal to skip drawing. The fields outlive a single share, though. After a first share, `canvas` still wraps the recycled bitmap, so a second share would try to draw onto it during measurement. An explicit `measuringOnly` flag says what it means and does not depend on leftover state. I set it in a try/finally so that an exception thrown inside `DrawFormContent` cannot leave it switched on. That exception is the debug-only `NotImplementedException`. In `DrawText`, only the `canvas.DrawText` call is skipped when the flag is set. The cursor moves happen in both passes, so the two passes produce the same positions.

The measuring pass still needs `paint`, because `PrepareDrawingText` sets the typeface and reads `paint.TextSize` to compute the line break. Right now `paint` is created in `InitDrawing`, after the bitmap. I am moving that into its own `InitPaint`, which `CreateImage` calls first. `InitDrawing` keeps bitmap and canvas creation together with the `BitmapCreationException` wrapping. The new order inside `Task.Run` is: `InitPaint`, then measure and assign `height`, then `InitDrawing`, `DrawBackground`, `InitTextDrawing`, `DrawFormContent` and `canvas.Save()`. The measurement calls `InitTextDrawing` itself, and the drawing pass resets the cursor again, so the two walks start from the same 180/180 point.

Measurement now happens on the background task, not in the constructor. This is a small improvement because the constructor becomes trivial. The caller creates the sharer and calls `Share()` right away, so it notices no difference. The height is also recomputed on every `CreateImage`, so reusing one instance after the form changes still gives the right size. With the old code, the height from construction time was used forever.

The final `textPosition.Y` is the baseline of the last thing laid out, so glyph descenders hang below it. I am adding a `bottomMargin` of 180, the same distance the cursor starts in from the top. The height is `Math.Ceiling(textPosition.Y + bottomMargin)`, cast to int. The cursor never moves up (every Y change in `MoveTextPosition` comes from a non-negative break count), so the final Y is also the largest Y. An empty headline draws nothing but still advances a line. The measurement includes that line, and it matches the drawing pass exactly.

For the 30-headline form, the new height is 6120 + 180 = 6300, and every headline fits. The constructor comment's example is a form of four label items plus one sub-form holding a headline and two label items. The old estimate gave (4 + 4 + 6) × 90 = 1260. The measured layout puts the title at 180, adds 4 × 90 for the labels and 90 for the sub-form name, then 180 for the sub-form headline and 2 × 90 for its labels. That ends at 990, so the height is 1170. Forms that used to have too much white space at the bottom now get a tight margin.

A degenerate form with no items used to get (−1 + 0 + 6) × 90 = 450 px. Now it gets 180 + 180 = 360 px, which still holds the title drawn at `fontSizeBig`. The height is never below 360, so `Bitmap.CreateBitmap` never receives zero or a negative value.

A much taller form now gets a much taller bitmap instead of a clipped one. That raises memory use for long forms. At 4 bytes per pixel and 3000 px width, 1170 rows already take about 14 MB. If allocation fails, the existing catch turns it into `BitmapCreationException`, and `CreateImageAndShare` closes the progress alert and shows the error. Clipped content becomes an explicit failure, which is the honest outcome. Width and fonts stay as they are.

Several comments describe the old approach and become false, so they need updating. The file header talks about estimating the height from item counts with em times lineSpacing per line. The `InitDrawing` comment quotes 3000 × 1260 as the size. The sub-form headline comment in `DrawFormContent` claims to match the extra line counted in `LinesForMachineElementsAndCounters`, which no longer exists. The header should describe the two passes and say that `InitPaint` must come before either pass and `InitDrawing` before the drawing pass.

The measuring pass repeats `Typeface.Create`, `Ellipsis` and the remark wrapping. That cost is small next to compressing a multi-megabyte PNG. Drawing into an oversized bitmap and cropping afterwards would avoid the second pass, but it would need a guessed upper bound and a second large allocation, which is worse.

A test should pin the measured height for a few shapes, using a form double. All named headlines: 30 of them give 6300. The mixed example gives 1170. An empty form gives 360. A form with two `TextItem`s should come out tall enough for the duplicated remark lines at 81 px each. The test should also check that the measuring pass leaves `measuringOnly` false afterwards, even when `DrawFormContent` throws. `TextSplitter.SplitTextIntoLines` is unaffected, and its existing behaviour with trailing spaces should stay covered as it is.

@@ -1,10 +1,11 @@
 /*
- * Renders a form as a tall PNG and offers it to other apps through a send chooser. The bitmap
- * height is estimated up front from the form's items, nested sub-form items, headlines and wrapped
- * remark lines, each line taking em times lineSpacing pixels. After the storage permission task
- * completes, drawing runs on a background task, walking the items and advancing a shared text
- * cursor. The result is written to external storage and shared through a FileProvider URI. The
- * drawing fields are shared between steps, so InitDrawing must run before any drawing.
+ * Renders a form as a tall PNG and offers it to other apps through a send chooser. After the
+ * storage permission task completes, drawing runs on a background task in two passes: a measuring
+ * pass walks the items and advances the shared text cursor without drawing, and its final
+ * position plus a bottom margin gives the bitmap height; the drawing pass then repeats the same
+ * walk on the canvas. The result is written to external storage and shared through a FileProvider
+ * URI. The drawing fields are shared between steps, so InitPaint must run before either pass and
+ * InitDrawing before the drawing pass.
  */
 using System;
 using AppCore;
@@ -35,17 +36,16 @@
 		const float fontSizeBig = 66;
 		const float fontSizeSmall = 54;
 		const float lineSpacing = 1.5f;
-		const float em = 60;
+		// Matches the 180 px the text cursor starts in from the top.
+		const float bottomMargin = 180;
 		const int width = 3000;
 
 		int height;
+		bool measuringOnly;
 
 		public FormSharer(Form form)
 		{
 			this.form = form;
-			// Example: 5 items including one sub-form of 3 items with 1 headline, no named top
-			// headline and no remark give (4 + 4 + 6) × 60 × 1.5 = 1260 pixels.
-			height = (int)(((form.Count - 1) + LinesForMachineElementsAndCounters() + ExtraLines()) * em * lineSpacing);
 		}
 
 		public void Share()
@@ -87,6 +87,8 @@
 		{
 			return await Task.Run(() =>
 			{
+				InitPaint();
+				height = MeasureContentHeight();
 				InitDrawing();
 				DrawBackground();
 				InitTextDrawing();
@@ -100,8 +102,9 @@
 		{
 			try
 			{
-				// ARGB_8888 uses 4 bytes per pixel, so 3000 × 1260 needs about 15 MB; a failure
-				// becomes BitmapCreationException, which CreateImageAndShare reports.
+				// ARGB_8888 uses 4 bytes per pixel, so 3000 × 1170 needs about 14 MB and longer
+				// forms need proportionally more; a failure becomes BitmapCreationException, which
+				// CreateImageAndShare reports.
 				bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 			}
 			catch (Exception exception)
@@ -109,6 +112,12 @@
 				throw new BitmapCreationException("Bitmapcreation failed", exception);
 			}
 			canvas = new Canvas(bitmap);
+		}
+
+		void InitPaint()
+		{
+			// The measuring pass needs the paint for text sizes and line breaks before any
+			// bitmap exists.
 			paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Black };
 		}
 
@@ -194,8 +203,8 @@
 						PrepareDrawingText(fontSizeNormal, false);
 						if (subItem is HeadlineItem)
 						{
-							// A headline adds a second line break, matching the extra line counted
-							// per headline in LinesForMachineElementsAndCounters.
+							// A headline adds a second line break, which the measuring pass
+							// includes in the bitmap height like every other cursor move.
 							PrepareDrawingText(fontSizeNormal, false);
 						}
 						DrawText(subItem.Name, 180);
@@ -270,7 +279,10 @@
 			// The indent applies only to this draw and is undone afterwards, so the cursor's X
 			// returns to the left margin.
 			MoveTextPosition(indentation, 0);
-			canvas.DrawText(text, textPosition.X, textPosition.Y, paint);
+			if (!measuringOnly)
+			{
+				canvas.DrawText(text, textPosition.X, textPosition.Y, paint);
+			}
 			MoveTextPosition(-indentation, 0);
 		}
 
@@ -280,43 +292,23 @@
 			textPosition.Y += diffY;
 		}
 
-		int ExtraLines()
-		{
-			// Fixed allowances are two frame lines, one for the title and three blank lines, plus
-			// one line per named headline and per wrapped remark line.
-			var frame = 2;
-			var übergeordneteForm = 1;
-			var headlineItems = NonEmptyHeadlineItems();
-			var leerzeilen = 3;
-			var bemerkung = SplitBemerkung().Count;
-			return frame + übergeordneteForm + headlineItems + leerzeilen + bemerkung;
-		}
-
-		int LinesForMachineElementsAndCounters()
-		{
-			var count = 0;
-			foreach (var element in form)
-			{
-				if (element is Form)
-				{
-					// A headline in a sub-form takes a second line.
-					count += (element as Form).Count + (element as Form).OfType<HeadlineItem>().Count();
-				}
-			}
-			return count;
-		}
-
-		int NonEmptyHeadlineItems()
-		{
-			var count = 0;
-			foreach (var element in form)
-			{
-				if (element is HeadlineItem && !string.IsNullOrEmpty(element.Name))
-				{
-					count++;
-				}
-			}
-			return count;
+		int MeasureContentHeight()
+		{
+			// The measuring pass walks the same layout as the drawing pass but draws nothing, so
+			// the cursor ends on the baseline of the last line actually laid out. Example: 30
+			// named headlines end at 180 + 30 × 198 = 6120, giving 6300 pixels.
+			measuringOnly = true;
+			try
+			{
+				InitTextDrawing();
+				DrawFormContent();
+			}
+			finally
+			{
+				measuringOnly = false;
+			}
+			// The bottom margin leaves room below the last baseline for descenders.
+			return (int)Math.Ceiling(textPosition.Y + bottomMargin);
 		}
 		List<string> SplitBemerkung()
 		{
